A web class declaration that leaves out its name is accepted today. In ((a b) c), the first element (a b) is taken as web-name and only c is left in elems, so that element disappears from the contents without any sign. A declaration that opens with a compound should not match, just as () does not. Declarations that open with an atom must match as they do now.

The match method makes only one check before it binds web-name: that the declaration is not Compound.nil. Whatever stands first is then bound as the name, and the rest goes to MatchElements. This is right for (Foo a b), but it treats position as proof that a name is there. If the author forgets the name, the first real element moves into its slot. The header comment says res-to later looks up the split parts, so a lookup for that element probably fails far from the actual mistake.

Take ((a b) c). Under the present lines exp is not nil, so web-name becomes the compound (a b) and elems is the segment (c). One of the two elements is gone from elems, and the name is a list. With the check I want, the first item is seen to be a compound and match returns KStream.theEmptyStream. For (Foo a b) nothing differs: web-name is Foo and elems is (a b), before and after.

The empty stream is the right answer because match already uses it for (), which is the other way a declaration can lack a name. Throwing from here would give two kinds of answer to the same question and would bring in an exception that the method does not raise itself today. I also considered demanding a SymbolAtom in first place, which is stricter and reads well. But a string or some other atom is accepted as a name now, and existing declarations may rely on that. Refusing only compounds catches the forgotten name where the element is itself a list, and leaves every atom alone. A nameless declaration whose first element is a bare atom, such as (a b), still cannot be told apart from one named a, and I accept that limit.

The test fits in a small private helper that answers whether a declaration opens with a name. It has to look at nil before it touches car, so that () still ends in the empty stream without reading the head of an empty list. An empty list in first place, as in (() a), is refused as well, since Compound.nil is itself a Compound. With both refusals decided up front, match can bind the name and step to the rest without a branch. The summary on match and the header comment both describe the split, so both should say when there is none.

Tests should pin down ((a b) c) and (() a) as giving the empty stream, along with (). They should also hold (Foo a b), (Foo) with its empty elems, and a string in first place to their present bindings. One thing still has to be checked: whether any existing declaration puts a compound in the name position on purpose, because that one would stop matching.

@@ -1,7 +1,8 @@
 /*
  * Defines the :web-class type constructor. Creating one binds it under r-module-declaration, and
  * execbody installs the res-to method while the environment is not yet initialized. match splits a
- * declaration into web-name and the remaining elems, which res-to later looks up.
+ * declaration into web-name and the remaining elems, which res-to later looks up. A declaration
+ * that does not open with a name does not match.
  */
 using System;
 
@@ -43,14 +44,24 @@
                 env.defineMethod(WebClassSymbols.ResTo, new ResToClosure(0, env, globals));
             }   
         /// <summary>
+        /// True when exp has a first item that can serve as web-name. Any atom can; a compound is
+        /// an element whose declaration has lost its name.
+        /// </summary>
+        private static bool OpensWithName(Compound exp){
+            if(exp == Compound.nil)
+                return false;
+            return !(exp.car is Compound);
+            }
+        /// <summary>
         /// For (Foo a b), web-name is Foo and elems is the segment (a b). (Foo) gives an empty
-        /// elems segment, and () gives the empty stream.
+        /// elems segment. Without a name, as in () or ((a b) c), the result is the empty stream.
         /// </summary>
         public override Flowable match(Compound exp, Environment env ,Globals globals){
+            if(!OpensWithName(exp))
+                return KStream.theEmptyStream;
             Frame cframe = PairFrame.nil;
-            if((exp != Compound.nil))
-                { cframe = cframe.addBinding(new Binding(WebClassSymbols.WebName, exp.car)); exp = exp.cdr; }
-            else return KStream.theEmptyStream;
+            cframe = cframe.addBinding(new Binding(WebClassSymbols.WebName, exp.car));
+            exp = exp.cdr;
             return MatchElements(exp,exp,cframe, env, globals);
             }   
         public Flowable MatchElements(Compound exp, Compound iseg, Frame cframe, Environment env ,Globals globals){
